If a test sets up answers for several jobs and an early job ends without opening the windows it expected, its unused answers outlive the test. The next test's first dialogs then get the wrong answers. Every unused answer a test leaves behind should be dropped when the next form is made.

`Answer` starts a timer that runs each queued step on the next modal window, and the timer disposes itself once its queue is empty. For a job that finished without showing those windows, the comment promises that the leftover answers go away with the test. `Create` tries to keep that promise by disposing `answering`. But `answering` holds one timer, and each call to `Answer` overwrites it. Tests do call `Answer` more than once: the report tests answer once per menu item they click. So only the timer from the last call is cleaned up. Any earlier timer whose queue never emptied keeps ticking into later tests.

Take a test that calls `Answer(Press(DialogResult.OK))` for a job that ends without a message box, then `Answer(Accept)` for a second job that does open a dialog. The second timer runs and disposes itself, and `answering` points at it. The first timer is never reached. In the next test, the first modal window that opens is closed with OK by a timer that test never set up. Under the new lines, `Create` disposes both timers, and the next test starts with no stray answers.

I'm making `answering` a list of every timer `Answer` has started. `Create` disposes each one and clears the list. A timer that already disposed itself when its queue ran out stays in the list until then, and disposing it a second time does nothing. The list is only touched from the test thread, where the timers also tick, so nothing changes it while `Create` walks through it. Another option is to have `Answer` dispose the previous timer, but that would also cancel answers within one test whose job is still running, and some test may rely on that overlap. Keeping every timer until the next `Create` matches what the comment already describes. I'll update the comment to say it covers all answers of the test before.

A test that pins this down would call `Answer` twice with a step that is never used in the first call, then call `Create` and open a message box. It should check that nothing answers the box.

@@ -17,12 +17,14 @@
 	internal const string Database = "DSN=conditie;UID=cmuser;PWD=conditie;";
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-	// The answers of the test before, where its job ended before they were asked for, go with it.
-	static Timer answering;
+	// The answers of the test before, where its jobs ended before they were asked for, go with it: all of them, not
+	// only those of its last call to Answer.
+	static readonly List<Timer> answering = new List<Timer>();
 
 	internal static conditie.conditie Create()
 	{
-		if (answering != null) answering.Dispose();
+		foreach (var left in answering) left.Dispose();
+		answering.Clear();
 		var form = new conditie.conditie(new[] { "LOCAL@cmuser", "CH9999", "12" });
 		var project = new IbvUsr.cProject { sMapFoto = System.IO.Path.GetTempPath(), bMuteer = true };
 		var queries = new conditie.commands.sqlcommands { sConnection = Database, Library = "12", Project = project };
@@ -92,7 +94,8 @@
 	internal static void Answer(params Action<Form>[] steps)
 	{
 		var queue = new Queue<Action<Form>>(steps);
-		var timer = answering = new Timer { Interval = 50 };
+		var timer = new Timer { Interval = 50 };
+		answering.Add(timer);
 		Form last = null;
 		timer.Tick += delegate
 		{
